PossibleAligns returns two unlabelled rows of align kinds, so code holding a single kind has to know which row belongs to the colon and which to the separators, then search it. Picking the wrong row wrongly accepts WithFirstListItem for the colon. Let callers ask directly through CanAlignColon and CanAlignBaseListSeparator, with a yes or no answer. PossibleAligns must keep returning what it does today.

PossibleAligns is the only place here that says which align kinds are on offer, and it says so by position. It returns a jagged array whose first row is WithDeclaration and WithDeclarationName, and whose second row is those two plus WithFirstListItem. Nothing in the property or its comment says what each row is for. I take the first row to be the colon's and the second the separators': that is the order of the record's fields, and lining up with the first list item only makes sense for something inside the list. That reading is probably what existing consumers assume too, but it deserves a quick check against whoever indexes the rows.

The need appears when a caller holds one kind, say from a stored setting, and wants to know whether it suits the colon. Today it has to write its own search over row 0, and nothing stops it from searching row 1 by mistake. With WithFirstListItem, a search of row 0 finds nothing, while a search of row 1 finds it at index 2, so the slip accepts a kind that is not offered for the colon. With WithDeclaration both rows match, which hides the same slip completely.

I want the row knowledge to live in one place, so each row gets a private static property of its own, and PossibleAligns is assembled from the two. CanAlignColon and CanAlignBaseListSeparator then search the matching row with Array.IndexOf. Having the new methods index into PossibleAligns would be shorter, but it would repeat the bare positions 0 and 1 that cause the trouble. A second hard-coded list inside each method could drift away from what PossibleAligns offers. After the change, WithFirstListItem gives false from CanAlignColon and true from CanAlignBaseListSeparator, and WithDeclaration gives true from both.

The shape of PossibleAligns has to stay as it is, because the formatting kind code returns it straight from its items. It keeps two rows, with the same kinds in the same order. Every read still builds fresh arrays, since the private properties create a new one each time, so a caller that edits its copy disturbs neither other callers nor the new checks. I am deliberately not making WithAlignBaseListSeparator or its siblings reject a kind that is not offered: they accept any pair now, and refusing one would break callers that are allowed to pass it. The comment on the new methods says that they only report. If a null kind is passed, the search finds no match and the answer is false.

A test should pin both answers for all three kinds, with WithFirstListItem as the case that separates the two methods. It should also assert the exact contents and order of both PossibleAligns rows, and overwrite an entry in a returned row before asking again, to show that the answer does not move. Array.IndexOf relies on the default equality of AlignKind, which probably compares by case; the positive assertions would expose it if that were wrong. The summary at the top of the file should mention the two checks next to PossibleAligns.

@@ -4,7 +4,8 @@
  * are fixed in the constructor, and each With method builds a new instance that copies three of
  * them and replaces one. Equality and hashing cover all four fields. Ordering compares the colon
  * wrap here and hands ties to TriviaFormatting.WrappingOptionsComparers. PossibleAligns supplies
- * fixed lists of AlignKind values for callers to choose from.
+ * fixed lists of AlignKind values for callers to choose from, and CanAlignColon and
+ * CanAlignBaseListSeparator tell whether a single kind is on the list for that place.
  */
 using System;
 using System.Collections;
@@ -175,11 +176,30 @@
         }
         /// <summary>
         /// Builds a new jagged array on every read, so a caller that edits it affects no other
-        /// caller. The first row holds two kinds, and the second row adds WithFirstListItem.
+        /// caller. The first row holds the two kinds offered for the colon, and the second row
+        /// holds those offered for the separators, which adds WithFirstListItem.
         /// </summary>
         public AlignKind[][] PossibleAligns {
-            get { return new AlignKind[][] { new AlignKind[] { AlignKind.WithDeclaration, AlignKind.WithDeclarationName },
-                                             new AlignKind[] { AlignKind.WithDeclaration, AlignKind.WithDeclarationName, AlignKind.WithFirstListItem } }; }
+            get { return new AlignKind[][] { PossibleColonAligns, PossibleSeparatorAligns }; }
+        }
+        private static AlignKind[] PossibleColonAligns {
+            get { return new AlignKind[] { AlignKind.WithDeclaration, AlignKind.WithDeclarationName }; }
+        }
+        private static AlignKind[] PossibleSeparatorAligns {
+            get { return new AlignKind[] { AlignKind.WithDeclaration, AlignKind.WithDeclarationName, AlignKind.WithFirstListItem }; }
+        }
+        /// <summary>
+        /// Tells whether the kind is in the colon row of PossibleAligns. This only reports: the
+        /// With methods accept any kind, offered or not.
+        /// </summary>
+        public bool CanAlignColon(AlignKind kind) {
+            return Array.IndexOf(PossibleColonAligns, kind) >= 0;
+        }
+        /// <summary>
+        /// The same check against the separator row of PossibleAligns.
+        /// </summary>
+        public bool CanAlignBaseListSeparator(AlignKind kind) {
+            return Array.IndexOf(PossibleSeparatorAligns, kind) >= 0;
         }
 
         /// <summary>
